Code using MyndighedstilmeldingType cannot tell an SMS or email advisering indicator left out of the XML from one that says false, or withdraw one already set, without touching the flag fields. Offer nullable AdviseringSMSindikatorValgfri and AdviseringEmailIndikatorValgfri, where null means absent, leaving existing members and the XML format unchanged.

The setters for the two advisering indicators store the value and then always raise the matching Specified flag. A bool has no third state, so the existing properties cannot express that an indicator is absent. The distinction lives only in the flag fields, and the comment on the email setter says outright that only a direct assignment to the flag clears it. This matters because SlutbrugerTilmeldingerType creates an empty MyndighedstilmeldingType when its field is null, so an instance with no indicator set is probably an ordinary thing to meet.

I want a nullable view beside each of the two properties, built on the same value and flag fields. Changing the existing properties to bool? would break callers that read them as plain bool, and a separate clearing method would solve withdrawal but not reading. The new properties carry XmlIgnore, so the serializer does not emit an extra element for them, and their names do not end in Specified, so they stay clear of that naming convention.

Take a new instance: the SMS flag is false, so AdviseringSMSindikatorValgfri gives null. After AdviseringSMSindikator = false the flag is true and the nullable view gives false. For email, setting true and then false through the present setter still leaves the flag true. Assigning null to AdviseringEmailIndikatorValgfri lowers the flag and puts the value field back to false, so no stale true lingers behind an absent element. Assigning true or false there has the same effect as using the plain property.

Two comments need to follow: the one claiming that only the flag field can clear the flag, and the header's remark that the property setters raise it. A test should pin down null on a fresh instance, false kept distinct from null, and an element that disappears from the serialized XML after null is assigned. It should also check that reading XML with and without each element gives the stated value and null respectively.

@@ -2,7 +2,7 @@
  * Describes one Myndighedstilmelding as XML: a CVR identifier string and four boolean indicators.
  * Each boolean pairs a value field with a Specified flag that XmlSerializer finds by naming
  * convention. An indicator that was never set is therefore left out of the XML rather than written
- * as false. The properties are the entry point, because their setters raise the flag, while
+ * as false. The properties are the entry point, because their setters maintain the flag, while
  * writing a value field directly leaves its flag unchanged. On deserialization the serializer sets
  * a flag to true when its element is present.
  */
@@ -106,6 +106,17 @@
         __AdviseringSMSindikatorSpecified = true;
       }
     }
+    // Null means that the element is absent; assigning null leaves it out of the XML again.
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? AdviseringSMSindikatorValgfri
+    {
+      get { return __AdviseringSMSindikatorSpecified ? (bool?)this.__AdviseringSMSindikator : null; }
+      set
+      {
+        this.__AdviseringSMSindikator = value.GetValueOrDefault();
+        __AdviseringSMSindikatorSpecified = value.HasValue;
+      }
+    }
 
     [System.Xml.Serialization.XmlElement(ElementName = "AdviseringEmailIndikator", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "boolean", Namespace = "urn:oio:dkal:1.0.0")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -124,11 +135,22 @@
       {
         return this.__AdviseringEmailIndikator;
       }
-      // Later sets leave the flag true; only a direct assignment to the flag field clears it.
+      // Later sets leave the flag true; AdviseringEmailIndikatorValgfri = null clears it.
       set
       {
         this.__AdviseringEmailIndikator = value;
         __AdviseringEmailIndikatorSpecified = true;
+      }
+    }
+    // Null means that the element is absent, as for AdviseringSMSindikatorValgfri.
+    [System.Xml.Serialization.XmlIgnore]
+    public bool? AdviseringEmailIndikatorValgfri
+    {
+      get { return __AdviseringEmailIndikatorSpecified ? (bool?)this.__AdviseringEmailIndikator : null; }
+      set
+      {
+        this.__AdviseringEmailIndikator = value.GetValueOrDefault();
+        __AdviseringEmailIndikatorSpecified = value.HasValue;
       }
     }
 
